When a held item cannot go into a container and its previous container also refuses it, the log still says it was put back. An item with no previous container fails with a bare null reference. Both failures should be reported as errors naming the item, so stranded items can be traced.

PutHandItemToUIContainer ends by handing the item back to oldContainer, but it throws away what AddItem returns and then logs that the item went back to the old container. If the old container refuses, the log claims the opposite of what happened. By then the earlier attempt has probably already taken the item out, so it can end up in no container while the log looks healthy. At the top, oldContainer comes from GetContainer() and is immediately cast to MonoBehaviour and dereferenced for gameObject. If the item has no container link, that line throws a null reference that says nothing about which item was involved.

I want the final message to depend on the outcome. AddItem returning false is not enough evidence by itself: a container might refuse an item precisely because it still holds it, which can probably happen when nothing was moved. So I also ask the old container through JudgeContainItem, and treat it as a failure only when the item was refused and is absent. The existing put-back message stays word for word for every other outcome. For the missing link I check right after reading it, report the item and return before anything is moved. Carrying on into the target container would be a new feature rather than better reporting. I use Unity's Debug.LogError because these are real faults, and passing the item as context lets the console entry lead to the object.

Take an item named Cup whose old container Shelf returns false and does not hold it. Today the log reads "无法放入，所以放回之前的 :Shelf"; afterwards there is an error saying Cup could not go back to Shelf and is not in it. If Shelf returns false but still contains Cup, the old message appears as before. With a null link, today the gameObject line throws; afterwards an error names Cup and the method returns.

The signature stays void, so callers compile unchanged, but one that relied on the exception for an item without a container now gets a logged error and a normal return; that still has to be checked. A container that has been destroyed but is still referenced passes the interface null check and fails as it does now. Tests should pin the refused-and-absent case, the refused-but-still-held case, the accepted case and the null link, checking in the last that no container is touched.

@@ -218,6 +218,14 @@
             // The item's current container is read first so the item can be put back; that
             // container must be a MonoBehaviour for its name to be logged.
             IContainer oldContainer = item.GetComponent<IClickAble>().GetContainer();
+            if (oldContainer == null)
+            {
+                // Without an old container there is nowhere to put the item back, so nothing is
+                // moved.
+                Debug.LogError("无法放入，物品没有所属的Container :" + item.name, item);
+                return;
+            }
+
             GameObject oldContainerGameObject = (oldContainer as MonoBehaviour).gameObject;
             if (_instance._currentuiContainer != null)
             {
@@ -232,7 +240,15 @@
                 }
             }
             
-            oldContainer.AddItem(item);
+            // A container may refuse an item it still holds, so the put-back has failed only if
+            // the item is also missing from the old container.
+            if (!oldContainer.AddItem(item) && !oldContainer.JudgeContainItem(item))
+            {
+                Debug.LogError("无法放回之前的 :" + oldContainerGameObject.name
+                    + "，物品当前不在该Container中 :" + item.name, item);
+                return;
+            }
+
             Debug_M.Log("无法放入，所以放回之前的 :" + oldContainerGameObject.name);
         }
 
